When the default unlock lists contain the same item more than once, either twice in `addToUnlocked`, twice in `addToUnlockedByName`, or once in each, the loader adds it once per listing. Each repeat also counts against `nbToLoad`. With `partialLoad` on, a duplicate can use up a slot, so a later item that should have been unlocked is silently skipped.

Each distinct item should be added once per start-up. Only distinct items should count toward the partial-load limit. Lists without duplicates, like the one set up at game start, must behave exactly as they do now.

In `Start`, one counter, `countElements`, serves both lists. The first loop walks `addToUnlocked` and the second walks `addToUnlockedByName`. Each iteration checks `partialLoad && countElements >= nbToLoad` and breaks if the cap is reached. Otherwise it calls `UserCollection.Instance.AddItemToCollection(id, true)` and increments the counter. Nothing records which ids have already been handled.

An id that appears twice is therefore added twice and counted twice. Inspector lists pick up duplicates easily, and the same item can also sit in both lists, once as an `Unlockable` and once by name. The second `AddItemToCollection` call is at best redundant. The real damage is to the cap, because a duplicate consumes one of the `nbToLoad` slots without loading anything new.

Here is a concrete case: `partialLoad` is true, `nbToLoad` is 2, `addToUnlocked` holds the same unlockable A twice, and `addToUnlockedByName` is { "shino" }. Today A is added on both iterations and the counter reaches 2. The name loop then breaks on its first check, so "shino" is never unlocked. After the fix, A is added once and the counter is 1. The name loop then adds "shino" and the counter ends at 2, which is the intended outcome. Without `partialLoad`, the same lists currently produce three add calls and will produce two.

The fix is a `HashSet<string>` of ids already handled in this pass, created next to `countElements`. `System.Collections.Generic` is already imported for `List`, so no new import is needed. Both loops run the same logic: cap check, duplicate check, add, count. I will move that logic into a small private helper, `LoadDefault`, which takes the id, the set, and the counter by `ref`. It returns false once the cap is reached, and each loop breaks on false. That keeps the two loops from drifting apart, which is probably how the counting got out of step with the comment's intent in the first place.

I considered deduplicating each list on its own before looping. That misses the cross-list case, which is the one that most easily hides a name entry. A single set shared by both passes covers every case. I also kept the cap check ahead of the duplicate check, in the same place the current code has it, so the break point for lists without duplicates is unchanged.

The helper assumes `u.ItemRealId` is a string. It is passed to the same `AddItemToCollection` method that receives the string names, so it probably is. The set uses the default ordinal comparison. Ids differing only in case stay distinct, which matches how they are passed through today. A null id is accepted by `HashSet` and is still forwarded as before, the first time only. The comment above the first loop says that `nbToLoad` caps both lists together. I will reword it to say the cap counts distinct items, and keep its example because it still holds for five different instances.

Callers that pass lists without repeats see no difference. The game start sets only `addToUnlockedByName` to { "shino" } and leaves `partialLoad` unset, so it still gets exactly one add for "shino". The money migration, the reset, the `Count > 1` warning, the final `Save` and the `destroyAfterLoading` behaviour are not touched.

A test should cover three cases. The same `Unlockable` listed twice produces a single add. An item present in both lists is added only from the instance list. With `partialLoad` and `nbToLoad` set to 2, the list [A, A] plus the name "shino" unlocks both A and "shino". A fourth test should check that a duplicate-free list with `nbToLoad` 3 still loads exactly its first three entries.

@@ -38,6 +38,9 @@
         }
 
         int countElements = 0;
+        // Ids already handled in this pass, so an item listed twice (in one list or in both)
+        // is added once and uses up only one slot of nbToLoad.
+        HashSet<string> loadedIds = new HashSet<string>();
 
         //Migration money
         int oldStyleMoney = PlayerPrefs.GetInt("Money", 0);
@@ -62,14 +65,12 @@
             }
             foreach (Unlockable u in addToUnlocked)
             {
-                // nbToLoad caps both lists together. With 3, five instances and some names, only
-                // the first three instances load and no names do.
-                if (partialLoad && countElements >= nbToLoad)
+                // nbToLoad caps both lists together and counts distinct items. With 3, five
+                // different instances and some names, only the first three instances load and no names do.
+                if (!LoadDefault(u.ItemRealId, loadedIds, ref countElements))
                 {
                     break;
                 }
-                UserCollection.Instance.AddItemToCollection(u.ItemRealId, true);
-                countElements++;
             }
         }
         //Load by names
@@ -77,12 +78,10 @@
         {
             foreach (string s in addToUnlockedByName)
             {
-                if (partialLoad && countElements >= nbToLoad)
+                if (!LoadDefault(s, loadedIds, ref countElements))
                 {
                     break;
                 }
-                UserCollection.Instance.AddItemToCollection(s, true);
-                countElements++;
             }
         }
 
@@ -95,4 +94,20 @@
         }
     }
 
+    // Adds itemId unless this pass already added it, and counts it once.
+    // Returns false when the partialLoad limit is reached so the caller stops loading.
+    private bool LoadDefault(string itemId, HashSet<string> loadedIds, ref int countElements)
+    {
+        if (partialLoad && countElements >= nbToLoad)
+        {
+            return false;
+        }
+        if (loadedIds.Add(itemId))
+        {
+            UserCollection.Instance.AddItemToCollection(itemId, true);
+            countElements++;
+        }
+        return true;
+    }
+
 }
